The parts list host constructor spells out the setup of its left and right lists twice: the same settings, the same four selectable categories, and the same restore-or-default step. A change made for one side can easily miss the other. State that shared setup once, so both panels stay alike. Stored selections, the differing defaults and the constructor signature must stay as they are.

The protected constructor prepares two lists that are meant to look alike, and it does so by repetition. For each side it asks StateStorageService for a stored category and picks a default when the lookup fails. It then builds a PartsListViewModel with RefrainUpdatingActivePartArrayTypeOnce set to true, IsQualityIndicatorVisible set to false and four LoggingPartsArrayTypeEntry items. The two initializers match line for line. The lookups differ only in the Guid and the default, plus the name restoredArrayType2, which exists only because restoredArrayType is already taken in the same scope. Adding a fifth category means remembering both copies, and forgetting one gives the two panels different choices without any compile error.

I want two small local functions at the top of the constructor: one takes a key and a default category and returns the restored or default value, the other builds a configured list. Nothing outside this constructor needs them, so local functions keep them next to their only callers. I keep them separate instead of folding everything into one, because the assignment of DisplayingArrayType has to stay after the initializer, as the comment there says, and the change handlers differ per side. Leaving those steps in the constructor body keeps that order readable.

Sharing one static array of entries between the sides is tempting, but today each list receives its own array with its own entry objects. Whether the entries carry state that a list or its view modifies would have to be checked first. A function that builds everything afresh on each call avoids the question: two calls still give two separate view models and two separate arrays. The order of work also holds: the left lookup and left list come first, then the right lookup and right list.

Take a left key with nothing stored: Retrieve returns false, and the present code yields Sample. Under the new lines the left call passes Sample as its default and gets Sample back. If the right key holds Process, the present code yields Process, and the new right call returns Process too, ignoring its default of Test. The case to watch is swapping arguments between the sides, since both keys are plain Guid values and the compiler would accept the mistake.

PartsListRecordImageHostViewModel derives from this class and overrides both change handlers, so the constructor's parameters and the public properties must keep their shape, and they do. A test should pin down that with empty storage the left list shows Sample and the right shows Test, that a value stored under one key affects only its own side, and that both lists offer LiveWith2D3D, Sample, Test and Process in that order while remaining distinct instances. Such a test probably needs a controllable state storage, because the lookup goes through a static Instance.

@@ -139,16 +139,18 @@
         /// <summary>Initializes a new instance of the <see cref="PartsListViewModel"/> class.</summary>
         protected PartsListHostViewModel(Guid leftSideSelectedSourceGuid, Guid rightSideSelectedSourceGuid)
         {
-            // try to restore the last selection for the left-sided wall view:
-            var lastSelectedArrayType =
+            // reads the stored selection of one side, or takes the default when nothing is stored:
+            OType_Part.ClassificationType restoreArrayType(
+                Guid selectedSourceGuid,
+                OType_Part.ClassificationType defaultArrayType) =>
                 StateStorageService.Instance.Retrieve(
-                    leftSideSelectedSourceGuid,
+                    selectedSourceGuid,
                     out OType_Part.ClassificationType restoredArrayType)
                 ? restoredArrayType
-                : OType_Part.ClassificationType.Sample;
-
-            // left-side instance:
-            PartsListLeftViewModel = new PartsListViewModel
+                : defaultArrayType;
+
+            // both sides share these settings and categories; every call builds a separate instance:
+            PartsListViewModel createPartsListViewModel() => new PartsListViewModel
             {
                 RefrainUpdatingActivePartArrayTypeOnce = true,
                 IsQualityIndicatorVisible = false,
@@ -160,6 +162,13 @@
                     new LoggingPartsArrayTypeEntry("ProcessParts_Text", OType_Part.ClassificationType.Process, false),
                 },
             };
+
+            // try to restore the last selection for the left-sided wall view:
+            var lastSelectedArrayType =
+                restoreArrayType(leftSideSelectedSourceGuid, OType_Part.ClassificationType.Sample);
+
+            // left-side instance:
+            PartsListLeftViewModel = createPartsListViewModel();
             // Set after the initializer, so RefrainUpdatingActivePartArrayTypeOnce is already true
             // when the restored category is applied.
             PartsListLeftViewModel.DisplayingArrayType = lastSelectedArrayType;
@@ -171,25 +180,10 @@
 
             // try to restore the last selection for the right-sided wall view:
             lastSelectedArrayType =
-                StateStorageService.Instance.Retrieve(
-                    rightSideSelectedSourceGuid,
-                    out OType_Part.ClassificationType restoredArrayType2)
-                ? restoredArrayType2
-                : OType_Part.ClassificationType.Test;
+                restoreArrayType(rightSideSelectedSourceGuid, OType_Part.ClassificationType.Test);
 
             // right-side instance:
-            PartsListRightViewModel = new PartsListViewModel
-            {
-                RefrainUpdatingActivePartArrayTypeOnce = true,
-                IsQualityIndicatorVisible = false,
-                PossibleDisplayingArrayTypes = new[]
-                {
-                    new LoggingPartsArrayTypeEntry("LiveParts_Text", OType_Part.ClassificationType.LiveWith2D3D, false),
-                    new LoggingPartsArrayTypeEntry("SampleParts_Text", OType_Part.ClassificationType.Sample, false),
-                    new LoggingPartsArrayTypeEntry("TestParts_Text", OType_Part.ClassificationType.Test, false),
-                    new LoggingPartsArrayTypeEntry("ProcessParts_Text", OType_Part.ClassificationType.Process, false),
-                },
-            };
+            PartsListRightViewModel = createPartsListViewModel();
             // The left side falls back to Sample and the right side to Test, so on first use the
             // two panels show different categories.
             PartsListRightViewModel.DisplayingArrayType = lastSelectedArrayType;
